The data layer tests against the SQL Server database only work properly on a fresh one. Every run leaves its categories and notices behind. A second run then trips over them: the search for "zebra" expects a single hit, and the restored notice always claims id 5000. Make these tests repeatable against the same database, including one that already holds rows from earlier runs. Each test should take away the rows it created, pass or fail. The check that new notice ids count on past a restored one must still prove something on every run.

The header comment states the weakness openly: the rows the tests create are left in place. That does no harm on a database built for one run, but nothing in these tests guarantees one. The connection string comes from whatever config the test process reads, so the same database can easily be used twice.

Two cases break on the second run. findByNameAndById creates a category called "Zebra Crossing", searches for "zebra" and expects the ids to be exactly the one just created. Its own comment admits that no other category may contain that word. Suppose the first run creates id 7 and the second creates id 12. The search then matches both rows, and comparing against an array holding only 12 fails, although the search has done its job.

The other is the restore step at the end of theBackupPagesSqlRuns. It inserts a notice with the literal id '5000' under IDENTITY_INSERT. Once that row exists, the same insert presumably collides with the key of notices, so the test fails before it reaches the assertion about new ids.

Removing the rows afterwards is the obvious remedy, and I want it because leftovers otherwise pile up with every run. I keep a list of created rows in the fixture, each entry holding table, id column and id, and a method marked TearDown deletes them. NUnit calls it after a failing test body as well as a passing one, which a delete at the end of each test would not achieve. Deleting strictly by recorded id means that no row the tests did not create is touched.

The teardown also counts each id after deleting it and asserts zero. Without that, a delete that quietly left its row in place would bring the old problem back unnoticed. The list is cleared in a finally block, because the fixture object may serve several tests and one failed cleanup should not be attempted again under the next test's name. If one delete throws, the entries after it stay in the database; I accept that, since the error itself is reported.

Cleanup alone is not enough, though. A database on which the present tests have already run still holds a "Zebra Crossing", and a run killed halfway skips its teardown. So the search must not depend on a fixed word. I give the category a random word in the middle of its name and search for that word. I considered deleting everything named like "zebra" beforehand, but that removes rows by a guess at their name, which I like less than recording ids.

The case has to keep what it proves today: a lower case text finds a name written with capitals, and part of a name is enough. The name therefore carries the word in upper case between "Zebra" and "Crossing", and the search uses the lower case form. With the word gqjvhkms the category is "Zebra GQJVHKMS Crossing", and searching for gqjvhkms yields only the new id, even if an old "Zebra Crossing" is still there. The returned name is compared with the full new name.

The word consists of letters only. The same test also searches for the digits of the id, and a plain hexadecimal tag in a leftover name could contain those digits. Whether the id search also looks into names is something I would have to check in FindEvaluator, but avoiding digits settles the question. Each hex digit of a fresh GUID is shifted onto the letters from g to v, so 0 becomes g and f becomes v. Upper casing uses the invariant culture so that a Turkish locale cannot alter an i.

For the restored notice, deleting row 5000 would clear the collision but leave a quieter flaw. On SQL Server the identity counter does not go back when rows are deleted. After a first run it already stands beyond 5000, so from then on created.id > 5000 would hold even if the explicit insert had no effect on the counter at all.

So the explicit id has to lie ahead of the counter on every run. I first create an ordinary notice and take its id plus 5000. On a fresh table that notice might get 1, the restored row 5001, and the next notice must exceed 5001. If the first notice gets 5003, the restored row is 10003 and the next id must exceed that. The comparison is against the restored id rather than a constant, and since identities are positive it is never weaker than the present one. Nothing can already occupy the chosen id as long as the counter is ahead of all stored ids, which is how SQL Server treats explicit inserts above it.

That part also moves into a test of its own. It deals with restoring a row, while the rest of theBackupPagesSqlRuns deals with the page's readers, and a failure in one should not hide the other. The three statements stay in one batch, because the ON setting has to hold when the insert runs. I add a count on both id and name after the batch, so that the restored row is shown to exist under its id before the next notice is created.

The remaining cases only need to register what they create. The insert through DbAccess records its id as soon as it has it, before the first assertion, so a later failure still leads to cleanup. The three "Backup" categories are recorded as they are created, and the readers still see them because the deletion happens after the test. The paging comparison stays as it is.

One assumption deserves a check: that nothing refers to these categories and notices by foreign key. The tests attach nothing to them, so a plain delete by id is probably sufficient. Should a reference exist, the delete would fail loudly in the teardown. What matters for verification is running the fixture twice in a row against one database and once against a database that already contains a "Zebra Crossing" category and notice 5000; all of these should pass and leave the number of rows unchanged.

@@ -2,8 +2,9 @@
  * Runs the shop's data layer straight against the database named by the tests' own config. It
  * covers DbAccess inserts, scalars and datasets, a failed statement that leaves no row,
  * FindEvaluator's search by name and by id, and the SQL of the backup page, whose private readers
- * are reached by reflection through call. Each statement gets a new DbAccess from db(), and the
- * rows the tests create are left in place.
+ * are reached by reflection through call. Each statement gets a new DbAccess from db(). The rows a
+ * test creates are noted with deleteLater and deleted after it, so that the tests can run again
+ * and again on one database.
  */
 using System.Collections;
 using System.Data;
@@ -34,6 +35,46 @@
 			return new DbAccess(SingletonFactory.ConfigReader.dbStrGet());
 		}
 
+		/// <summary>
+		/// The rows the running test has created, each a string[] of table, id column and id.
+		/// </summary>
+		private ArrayList createdRows = new ArrayList();
+
+		/// <summary>
+		/// Notes a row the running test has created, for deleteCreatedRows to delete.
+		/// </summary>
+		private void deleteLater(string table, string idColumn, int id)
+		{
+			createdRows.Add(new string[] {table, idColumn, id.ToString()});
+		}
+
+		/// <summary>
+		/// Runs after every test, failed ones too, and deletes by id only what the test noted.
+		/// </summary>
+		[TearDown]
+		public void deleteCreatedRows()
+		{
+			try
+			{
+				foreach (string[] row in createdRows)
+				{
+					string fromWhere = " from " + row[0] + " where " + row[1] + " = @0";
+					DbAccess access = db();
+					access.setParams(new SqlCommand("delete" + fromWhere), row[2]);
+					access.executeNonQuery();
+
+					access = db();
+					access.setParams(new SqlCommand("select count(*)" + fromWhere), row[2]);
+					Assert.AreEqual(0, (int) access.executeScalar(), row[0] + " " + row[2] + " is left behind");
+				}
+			}
+			finally
+			{
+				// The next test may run on this same fixture object.
+				createdRows.Clear();
+			}
+		}
+
 		[Test]
 		public void insertScalarAndDataSetThroughDbAccess()
 		{
@@ -42,6 +83,7 @@
 			// IDENTITY, holds the new row's id.
 			access.setParams(new SqlCommand("insert into category (catName, catDesc) values (@0, @1)"), "Garden Tools", ECommConstant.DBNULL);
 			int id = (int) access.executeNonQuery()[ECommConstant.IDENTITY];
+			deleteLater("category", "catId", id);
 			Assert.IsTrue(id > 0);
 
 			// Names compare as under SQL Server's case-insensitive collation; count(*) is an int.
@@ -75,17 +117,20 @@
 		[Test]
 		public void findByNameAndById()
 		{
-			Category category = SingletonFactory.ServiceManager.categoryCreate(new Category("Zebra Crossing", "d", "i"));
+			string word = newWord();
+			string name = "Zebra " + word.ToUpperInvariant() + " Crossing";
+			Category category = SingletonFactory.ServiceManager.categoryCreate(new Category(name, "d", "i"));
+			deleteLater("category", "catId", category.id);
 			Hashtable types = new Hashtable();
 			types.Add(ECommConstant.INT_TYPE, "catId");
 			types.Add(ECommConstant.STRING_TYPE, "catName");
 
-			// The text "zebra" matches catName in lower case and as only part of the name, while
-			// the id's digits match catId; both asserts expect exactly one hit, so no other
-			// category may contain "zebra".
-			FindResultBuilder byName = new FindEvaluator(new string[] {"catId", "catName"}, "category", types, "zebra", false).find();
+			// The word matches catName in lower case and as only part of the name, while the id's
+			// digits match catId; both asserts expect exactly one hit, so the word is new in each
+			// run and no category from an earlier one can contain it.
+			FindResultBuilder byName = new FindEvaluator(new string[] {"catId", "catName"}, "category", types, word, false).find();
 			Assert.AreEqual(new int[] {category.id}, byName.Ids);
-			Assert.AreEqual("Zebra Crossing", ((string[]) byName.Data[0])[0]);
+			Assert.AreEqual(name, ((string[]) byName.Data[0])[0]);
 
 			FindResultBuilder byId = new FindEvaluator(new string[] {"catId", "catName"}, "category", types, category.id.ToString(), false).find();
 			Assert.AreEqual(new int[] {category.id}, byId.Ids);
@@ -102,7 +147,7 @@
 			Assert.AreEqual("shipping", tables[0]);
 
 			for (int i = 0; i < 3; i++)
-				SingletonFactory.ServiceManager.categoryCreate(new Category("Backup " + i, "d", "i"));
+				deleteLater("category", "catId", SingletonFactory.ServiceManager.categoryCreate(new Category("Backup " + i, "d", "i")).id);
 			// readTable is called with 0 and then 1. When the first result is full at
 			// DB_BACKUP_FILE_LENGTH rows, the second must start past its last catId; otherwise
 			// there is nothing to compare.
@@ -111,16 +156,44 @@
 			Assert.IsTrue(all.Rows.Count > 0);
 			if (all.Rows.Count == ECommConstant.DB_BACKUP_FILE_LENGTH)
 				Assert.IsTrue((int) next.Rows[0]["catId"] > (int) all.Rows[all.Rows.Count - 1]["catId"]);
-
-			// An explicit id under IDENTITY_INSERT, as the backup files and the seed rows write it; new ids
-			// then count on past it.
+		}
+
+		[Test]
+		public void newIdsCountOnPastARestoredOne()
+		{
+			// The restored id lies well ahead of the id the database has just given out, so it is
+			// free in every run and the next id can only pass it if the insert moved the counter.
+			Notice before = SingletonFactory.ServiceManager.noticeCreate(new Notice("before", "desc"));
+			deleteLater("notices", "noticeId", before.id);
+			int restoredId = before.id + 5000;
+
+			// An explicit id under IDENTITY_INSERT, as the backup files and the seed rows write it.
 			DbAccess access = db();
 			// The three statements go as one batch, so the ON setting still holds when the insert
 			// runs.
-			access.setSqlCommand("SET IDENTITY_INSERT notices ON\ninsert into notices (noticeId, noticeName) values ('5000', 'restored')\nSET IDENTITY_INSERT notices OFF");
+			access.setSqlCommand("SET IDENTITY_INSERT notices ON\ninsert into notices (noticeId, noticeName) values ('" + restoredId + "', 'restored')\nSET IDENTITY_INSERT notices OFF");
 			access.executeNonQuery();
+			deleteLater("notices", "noticeId", restoredId);
+
+			access = db();
+			access.setParams(new SqlCommand("select count(*) from notices where noticeId = @0 and noticeName = @1"), restoredId.ToString(), "restored");
+			Assert.AreEqual(1, (int) access.executeScalar());
+
 			Notice created = SingletonFactory.ServiceManager.noticeCreate(new Notice("new", "desc"));
-			Assert.IsTrue(created.id > 5000);
+			deleteLater("notices", "noticeId", created.id);
+			Assert.IsTrue(created.id > restoredId);
+		}
+
+		/// <summary>
+		/// Eight random letters from g to v. There are no digits in it, so a name with such a word
+		/// cannot match a search for an id.
+		/// </summary>
+		private static string newWord()
+		{
+			string word = "";
+			foreach (char digit in System.Guid.NewGuid().ToString("N").Substring(0, 8))
+				word += (char) ('g' + System.Convert.ToInt32(digit.ToString(), 16));
+			return word;
 		}
 
 		private static object call(object target, string method, params object[] args)
